When loading the list of basic products fails, the component shows only the error text and nothing else. The toolbar with refresh, search and "add" lives inside the table, and the pagination sits next to it. Both disappear together with the table. The user is left with no way to try again short of leaving the page, even though the error handling is meant to let a later refresh or search recover. After a failure, the user should still be able to refresh, search or add a product, and should be able to repeat exactly the request that failed.

BuildRenderTree branches on loadFailed first. When it is false, it draws either the spinner or the MudTable with its pagination, and then the scroll-to-top button. When it is true, the only thing drawn is a paragraph holding "Žao nam je! Došlo je do greške : " followed by porukaGreske. The ListToolbarComponent is not a sibling of the table. It is rendered through the table's ToolBarContent fragment, inside a MudItem. So whenever the table is not drawn, the toolbar is not drawn either.

PrimiListu catches every exception, sets loadFailed and stores the message. Its comment says this is done so that a later refresh or search can try again, and PrimiListu clears loadFailed before every request so that a retry that succeeds brings the table back. But the only routes into PrimiListu after initialisation are the toolbar's refresh and search callbacks and the Pagination's SelectedPage, and all of them vanish with the table. Once a load fails, the intended recovery cannot happen. A failure during OnInitializedAsync is the worst case, because the user never gets to see a toolbar at all.

Here is an example with the current code. The user is on page 3 with search "ab", and a page click fails. loadFailed becomes true, the table, toolbar and pagination go away, and the screen shows only the message. There is nothing left to click, and _pagingParameters still holds page 3 with "ab", waiting for a retry that cannot be started.

With the new code, the same failure draws the toolbar first, then the message paragraph, then a "Pokušaj ponovo" MudButton. Clicking the button calls PrimiListu directly. searchString and _pagingParameters.SearchString are both still "ab", so the page is not reset, and the request for page 3 with "ab" is repeated. PrimiListu clears loadFailed before awaiting the store. The store's loading event then switches the view to the spinner, and on success the table comes back. If the retry fails again, loadFailed is set once more and the same error view with its toolbar and button returns.

I move the toolbar into its own private method that takes a RenderTreeBuilder. The table's ToolBarContent gets it as a RenderFragment through a method group conversion, and the error branch calls it inside a region. The alternative of copying the whole MudItem/ListToolbarComponent block into the error branch would leave two copies of the same callbacks and title that can drift apart. A shared method keeps a single definition of what the toolbar does.

Putting the error branch's toolbar inside OpenRegion/CloseRegion lets the helper use its own sequence numbers starting at 0. Those numbers are then valid both inside the table's fragment and inside the main builder, without clashing with the numbers the error branch already uses. I renumber the error branch's paragraph to follow the region, and give the new button numbers after that. That keeps the sequence increasing within the branch, which is what the diffing relies on.

I also want a dedicated retry button, and not only the toolbar, for the following reason. When the view switches from the table to the error branch, the toolbar component is a new instance, because it sits in a different part of the tree. It probably keeps the typed search text as its own state, so the new instance likely starts with an empty box. Pressing refresh there would pass an empty string to SearchOrRefreshListAsync. That is a valid request, but a different one: it drops the search and goes back to page 1. The retry button bypasses SearchOrRefreshListAsync and calls PrimiListu with searchString untouched, so it repeats the failed request exactly. I wire it with EventCallback.Factory.Create<MouseEventArgs>(this, PrimiListu), the overload that takes a Func<Task>. That way no extra handler method is needed, and the component re-renders after the callback as it does for the other event callbacks.

The error branch still leaves out the pagination and the scroll-to-top button. Pagination is driven by Metadata from the last successful load, and offering page buttons while the data behind them is in doubt would be confusing. The retry button and the toolbar are enough to recover. The "add" action from the toolbar also becomes reachable again, which matters because adding a product does not depend on the list having loaded.

The flow of loading state does not change. OnStoreLoadingChange still only reacts to LoadIndicatorReason.List and still renders through InvokeAsync. Since the error branch is checked before IsLoadingNow, the spinner can only appear once PrimiListu has cleared loadFailed, which it does before awaiting GetPagingList. That ordering already exists and is exactly what makes a retry from the error view switch back to the spinner and then the table.

Two comments become wrong and need mending. The one at the top of BuildRenderTree says a failed load replaces the table, pagination and scroll button with the message. Now it is replaced with the toolbar, the message and a retry button, and both of those can start the PrimiListu that clears the flag. The comment in PrimiListu's catch should say that the retry button, or a refresh or search from the toolbar that stays on screen, is what tries again. The comment about clearing loadFailed before each request is still accurate.

Callers are unaffected. The list page still opens the component with no new parameters, and PageSize and OsnovniProizvodId keep their meaning. The table's toolbar looks and behaves as before, because the helper emits the same MudItem with xs and md of 12 and the same ListToolbarComponent attributes and callbacks. Only the sequence numbers move into the helper's own range, which the renderer does not expose.

A test, probably a bUnit test with a store fake whose GetPagingList throws, should pin down four things. After the failure, the ListToolbarComponent and the retry button are both rendered next to the error message. Clicking the retry button calls GetPagingList again with the same SearchString and PageNumber as the failed call. Once the fake stops throwing, the retry brings the MudTable back and removes the message. Invoking the toolbar's search callback from the error view with a new string requests page 1 with that string.

@@ -46,8 +46,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // A failed load replaces the table, pagination and scroll button with the message. The
-            // next PrimiListu clears the flag.
+            // A failed load replaces the table, pagination and scroll button with the toolbar, the
+            // message and a retry button. The next PrimiListu, started from either of them, clears
+            // the flag.
             if (!loadFailed)
             {
                 if (IsLoadingNow)
@@ -77,25 +78,7 @@
                     builder.AddAttribute(16, "Striped", false);
                     builder.AddAttribute(17, "Elevation", 0);
                     builder.AddAttribute(18, "Breakpoint", Breakpoint.None);
-                    builder.AddAttribute(19, "ToolBarContent", (RenderFragment)(toolbar =>
-                    {
-                        toolbar.OpenComponent<MudItem>(20);
-                        toolbar.AddAttribute(21, "xs", 12);
-                        toolbar.AddAttribute(22, "md", 12);
-                        toolbar.AddAttribute(23, "ChildContent", (RenderFragment)(item =>
-                        {
-                            item.OpenComponent<ListToolbarComponent>(24);
-                            item.AddAttribute(25, "Title", "Osnovni proizvodi");
-                            item.AddAttribute(26, "OnRefreshButtonClickAsync",
-                                EventCallback.Factory.Create<string>(this, SearchOrRefreshListAsync));
-                            item.AddAttribute(27, "OnAddButtonClickAsync",
-                                EventCallback.Factory.Create(this, DodajProizvod));
-                            item.AddAttribute(28, "OnSearchInputAsync",
-                                EventCallback.Factory.Create<string>(this, SearchOrRefreshListAsync));
-                            item.CloseComponent();
-                        }));
-                        toolbar.CloseComponent();
-                    }));
+                    builder.AddAttribute(19, "ToolBarContent", (RenderFragment)BuildToolbar);
                     builder.AddAttribute(29, "HeaderContent", (RenderFragment)(header =>
                     {
                         header.OpenComponent<MudTh>(30);
@@ -170,11 +153,48 @@
             }
             else
             {
-                builder.OpenElement(78, "p");
-                builder.AddMarkupContent(79, "Žao nam je! Došlo je do greške : ");
-                builder.AddContent(80, porukaGreske);
+                // The toolbar stays above the message, so search, refresh and add remain
+                // reachable. The region gives the toolbar its own sequence numbers.
+                builder.OpenRegion(78);
+                BuildToolbar(builder);
+                builder.CloseRegion();
+                builder.OpenElement(79, "p");
+                builder.AddMarkupContent(80, "Žao nam je! Došlo je do greške : ");
+                builder.AddContent(81, porukaGreske);
                 builder.CloseElement();
-            }
+                // Repeats the failed request with the same search text and page.
+                builder.OpenComponent<MudButton>(82);
+                builder.AddAttribute(83, "Variant", Variant.Outlined);
+                builder.AddAttribute(84, "Color", Color.Primary);
+                builder.AddAttribute(85, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PrimiListu));
+                builder.AddAttribute(86, "ChildContent", (RenderFragment)(button => button.AddContent(87, "Pokušaj ponovo")));
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Toolbar with the title, refresh, add and search. It is drawn in the table header and,
+        /// after a failed load, above the error message, so that refresh and search stay
+        /// reachable.
+        /// </summary>
+        private void BuildToolbar(RenderTreeBuilder toolbar)
+        {
+            toolbar.OpenComponent<MudItem>(0);
+            toolbar.AddAttribute(1, "xs", 12);
+            toolbar.AddAttribute(2, "md", 12);
+            toolbar.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenComponent<ListToolbarComponent>(4);
+                item.AddAttribute(5, "Title", "Osnovni proizvodi");
+                item.AddAttribute(6, "OnRefreshButtonClickAsync",
+                    EventCallback.Factory.Create<string>(this, SearchOrRefreshListAsync));
+                item.AddAttribute(7, "OnAddButtonClickAsync",
+                    EventCallback.Factory.Create(this, DodajProizvod));
+                item.AddAttribute(8, "OnSearchInputAsync",
+                    EventCallback.Factory.Create<string>(this, SearchOrRefreshListAsync));
+                item.CloseComponent();
+            }));
+            toolbar.CloseComponent();
         }
 
         protected override async Task OnInitializedAsync()
@@ -263,8 +283,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is kept as a message in the UI instead of being rethrown, so a
-                // later refresh or search can try again.
+                // The exception is kept as a message in the UI instead of being rethrown, so the
+                // retry button, or a later refresh or search from the toolbar that stays on
+                // screen, can try again.
                 loadFailed = true;
                 porukaGreske = ex.Message;
             }
